When building a 3DES bid file fails after output has started, the half-written bid file and its .tmp companion are left on disk. Both stay open, and the source file can stay open too. A retry from the same running program can then be refused with TC8013 because the old output cannot be deleted. A call with an empty section number also destroys an existing bid file before it returns TC8016.

A failed build should release its files and leave no unfinished output. An empty section number should be refused before an existing bid file is touched. Return codes otherwise stay as they are.

The method opens two write streams, fsFStream for the bid file and fsTmpFStream for the .tmp copy, and later inStream for the source. All three are locals inside the try block. The catch at the end logs the exception and the method returns "0", but nothing there can reach the streams, because they are out of scope by then. The explicit code returns have the same weakness: a return after the two opens simply drops both streams.

The clearest case is the section number test. It sits directly after the two File.Open calls, so an empty strBiaoDuanNo returns TC8016 with both streams open and two files of zero length on disk. By that point the block above has also removed whatever was at strTBFilePath. A missing argument that could be refused up front costs the user a good file.

The open handles make the next attempt worse. File.Open with a mode and an access but no share argument takes FileShare.None, so the path cannot be deleted until the stream is finalized, and nobody controls when that happens. A retry in the same process finds the file, tries to delete it, fails, and gets TC8013. That code points at the output path, although the real cause is our own previous run.

Take strTBFilePath as D:\out\a.tbf, already holding a finished bid, and strBiaoDuanNo as "". Today the first call deletes a.tbf, creates an empty a.tbf and an empty a.tbf.tmp, and returns TC8016; a second call soon afterwards most likely returns TC8013. With the test placed ahead of the deletion, both calls return TC8016, a.tbf keeps its content and no .tmp appears. Now take "BD-01" and an exception thrown while the nodes are being written. Today the result is "0" with a truncated a.tbf still locked. Afterwards it is still "0", but both files are closed and gone, so a retry starts clean.

For the general case I want one place that runs on every way out, which means a finally on the existing try. The three stream variables therefore have to be declared before the try and start as null. I could instead close the streams before each return, but that does nothing for exceptions, and the next return someone adds would forget it. Using blocks would close the streams, but they would not delete the files, and they would force most of this long method one level deeper.

The finally must not destroy a good result. A finished bid file also leaves through it, on the way to "1" and on the way to any code returned by the later checks. I use the variable itself as the marker: once fsFStream has been flushed and closed, it is set to null. Non-null in the finally then means the document never got its end written out safely. If Flush or Close throws, the variable is still set and the file is discarded, which is right. A complete file that fails a later check stays where it is, as today; whether that should change is a separate question.

The temporary file needs no marker, because it is never a result. I discard it on every exit. On a normal run it has probably been deleted already, and that is harmless: closing a closed FileStream does nothing, and File.Delete is silent about a missing file. The same reasoning covers the AbandonTBFile return, which receives both streams and probably does its own closing and deleting first.

Cleanup must not raise anything itself. This method reports through its return value, and an exception from a finally would escape to the caller. Close can throw when it flushes buffered bytes to a full disk, so the closing and deleting go into a small private method that still tries the deletion when Close fails, and that logs any exception. It takes the path from the stream's Name, so the temp path does not have to move out of the try. The source stream is only read, so a plain Close is enough for it.

One result does change. When the section number is empty and the existing output also cannot be deleted, the answer becomes TC8016 instead of TC8013. That follows from checking the argument first and is the more useful of the two. The signature is untouched, so the many provider classes that derive from CommonCA are not affected. I leave the CryptoAPI handles out of this, since they do not hold any file.

Tests should pin down four things. An empty section number with an existing output gives TC8016 and leaves the file's bytes unchanged. An exception during writing gives "0", neither file remains, and the source can be opened for writing. A second call after such a failure does not give TC8013. A successful build gives "1" with the bid file present and no .tmp beside it.

@@ -48,8 +48,14 @@
 			short nDigest, string TBFileGuid
 			, string FileGLGuid, string strBiaoDuanNo, string strBiaoDuanName, string strVersion, string strSoftVersion, string strFileType)
 		{
+			// Declared outside the try so that the finally block can release them. fsFStream is
+			// set back to null once the output file is complete.
+			System.IO.FileStream fsFStream = null;
+			System.IO.FileStream fsTmpFStream = null;
+			System.IO.FileStream inStream = null;
+
 			// Exceptions raised anywhere below are logged and turn into "0", while the explicit
-			// TC-code returns leave the method directly.
+			// TC-code returns pass only through the finally block.
 			try
 			{
 				ShowLog("函数：CreateLastTBFile,DLL:NorvoBex");
@@ -292,6 +298,14 @@
 				strMsg = string.Format("准备打开要创建的投标文件", new System.Object[0]);
 				ShowLog(strMsg);
 
+				// The section number is checked before the output path is touched, so a refused
+				// call leaves an existing bid file as it was.
+				if (string.IsNullOrEmpty(strBiaoDuanNo))
+				{
+					ShowLog("标段编号不存在！！");
+					return "TC8016";	//标段编号为空
+				}
+
 				// Any existing output file is removed first, and a failed delete gives TC8013.
 				if (System.IO.File.Exists(strTBFilePath))
 				{
@@ -315,21 +329,16 @@
 				string strTBFilePathTemp = strTBFilePath + ".tmp";
 				
 				//打开投标文件
-				System.IO.FileStream fsFStream = System.IO.File.Open(strTBFilePath, System.IO.FileMode.Create, 
+				fsFStream = System.IO.File.Open(strTBFilePath, System.IO.FileMode.Create, 
 					System.IO.FileAccess.Write );
-				System.IO.FileStream fsTmpFStream = System.IO.File.Open(strTBFilePathTemp, System.IO.FileMode.Create, 
+				fsTmpFStream = System.IO.File.Open(strTBFilePathTemp, System.IO.FileMode.Create, 
 					System.IO.FileAccess.Write );
 
 				//生成投标文件内容
 				string strKey3DES;
-				if (string.IsNullOrEmpty(strBiaoDuanNo))
-				{
-					ShowLog("标段编号不存在！！");
-					return "TC8016";	//标段编号为空
-				}
-
-				// strKey3DES is the MD5 of the section number, which therefore must be non-empty
-				// (TC8016). This key encrypts every value passed to WriteXMLNode_3DES.
+
+				// strKey3DES is the MD5 of the section number, which was checked above (TC8016).
+				// This key encrypts every value passed to WriteXMLNode_3DES.
 				strKey3DES = ComFunction.GetMD5(strBiaoDuanNo);
 
 				ShowLog("准备写入头部");
@@ -410,7 +419,7 @@
 
 				UpdateProgressBar("正在生成加密信息，请稍候....", 20);
 				// 创建文件流
-				System.IO.FileStream inStream = System.IO.File.Open(strOrgFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+				inStream = System.IO.File.Open(strOrgFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 				
 
 				int nLoop = 0;
@@ -571,6 +580,8 @@
 
 				fsFStream.Flush();
 				fsFStream.Close();
+				// The output file is complete from here on, so the finally block must keep it.
+				fsFStream = null;
 
 				ShowLog("加密后投标文件已生成, 准备验证");
 
@@ -642,10 +653,51 @@
 			{
 				ShowLog("*****生成投标文件失败, 出现异常*****\r\n"+ex.StackTrace + "\r\n" + ex.Message);
 			}
+			finally
+			{
+				if (inStream != null)
+				{
+					inStream.Close();
+				}
+
+				// The temp file is never a result; the output file goes only if it is unfinished.
+				DiscardTBFileStream(fsTmpFStream);
+				DiscardTBFileStream(fsFStream);
+			}
 
 			// Any path that reaches here without an earlier return, such as a failed self-check or
 			// a caught exception, reports "0".
 			return "0";
 		}
+
+		/// <summary>
+		/// 关闭文件流并删除对应文件，清理时的异常只记录日志
+		/// </summary>
+		/// <param name="fsDiscard">需要清理的文件流，为null时不处理</param>
+		private void DiscardTBFileStream(System.IO.FileStream fsDiscard)
+		{
+			if (fsDiscard == null)
+			{
+				return;
+			}
+
+			try
+			{
+				string strPath = fsDiscard.Name;
+				try
+				{
+					fsDiscard.Close();
+				}
+				finally
+				{
+					// Close may fail while flushing; the file is deleted all the same.
+					System.IO.File.Delete(strPath);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowLog("清理未完成的文件失败：" + ex.Message + "\r\n" + ex.StackTrace);
+			}
+		}
 	}
 }
